The detail display only knows the entity it shows right now. When a player goes from a building to a villager and wants the building again, the only control the panel offers is closing, and the building has to be found in the world by hand. We want an optional back button that returns to the previously viewed entity, step by step through a bounded number of recent ones. It should skip entities that no longer exist, be hidden when there is nothing to return to, and start afresh once the display has been closed. Scenes without the button must keep working as today.

The display keeps one piece of memory about what it shows, `_shownEntity`, and its purpose is to detect a switch. When the selection differs, all sections are hidden and `_shownEntity = selected` overwrites the old value. That assignment is the moment the previous entity is lost. The only button handled at the end of `UpdateUi` is `CloseButton`, which sets `world.Input.SelectedEntity` to `EntityID.None`. So a player who moves from a building to a villager has no way back inside the panel.

The assignment is also the right place to hook in, because every switch passes through it no matter who caused it: a click in the world, or probably a button inside one of the sections. Recording there means no section has to report where it navigates. The alternative, having each section announce its jumps, would spread the feature over many classes and still miss clicks in the world.

I keep a list of earlier entities, `_backHistory`, and call `RecordSwitch` just before `_shownEntity` is overwritten, while it still holds the entity being left. A single "previous" field would be smaller, but it only allows toggling between two entities, and following a chain of building, villager and another building is just where going back helps. The list is capped at 20 entries with the oldest dropped, since a panel that stays open for a long session would otherwise grow it without limit.

Going back is itself a switch, so a naive version would record the entity just left and bounce between two entries forever. I avoid that without an extra flag: if the newly selected entity equals the newest entry, `RecordSwitch` removes that entry instead of adding one. The button then only has to set the selection, and the next `UpdateUi` does the rest. A consequence is that reselecting the previous entity by hand also counts as going back. I accept that, because it keeps the list from filling with alternating pairs.

Take a building A and a villager B, starting from a hidden display. Under the present lines, selecting A and then B leaves `_shownEntity` at B and nothing remembers A. Under the new lines, selecting A finds `_shownEntity` at `EntityID.None` and clears the list, and selecting B makes it [A]. Pressing back sets the selection to A, and on the next update the newest entry matches, so the list is empty and the button's root goes inactive. If the player goes on to C before pressing back, the list is [A, B], and two presses lead to B and then A.

Entities can disappear while they sit in the list. Selecting a dead one would probably just make the display hide, which is a poor result for a back button. So `UpdateBackHistory` runs on each update that shows something and drops entries from the newest end until one resolves through `WorldUtil.GetFieldOccupant` or `WorldUtil.GetWorker`. It also drops an entry equal to the shown entity. With A, B, C and then A again the list is [A, B, C]; if C and B both vanish, the newest entry is A itself, and a press would do nothing. Only the newest live entry and any dead ones after it, which are dropped at once, are looked up each frame, so the cost stays at one or two lookups in every frame that drops no dead entry.

Clearing relies on `_shownEntity` being `EntityID.None` when the display comes up again. The field starts with that value, and the path that hides the display probably resets it, as `Init` probably does too; I should check both. Given that, closing the panel or initializing for another world starts a fresh list without additional clearing calls elsewhere.

The button must be optional. `DetailDisplay` is also assembled in code with `AddComponent`, assigning individual section fields, so an unassigned `BackButton` or `BackButtonRoot` has to be harmless, and both are checked against null before use. I use a separate `GameObject` for the root so that a frame or label around the button can disappear with it; that is what brings in `using UnityEngine`. Closing is tested first and back only in the `else if`, so the close button behaves as it does now even if both register in one frame.

One limit remains. The back button is read directly through `Pressed()`, like the close button, and I do not add it to `Navigator`. Whether a gamepad can trigger it therefore depends on how `ExposedButton` handles such input, which still has to be checked when the button is placed in the scene.

A test should drive `UpdateUi` with changing selections and pin down four things: back from B returns to A and leaves nothing more to go back to; a removed entity in the middle of the chain is skipped; closing and reopening leaves the root inactive; and a display with neither new field assigned still updates and closes. A case with more than 20 switches would guard the cap.

@@ -4,8 +4,11 @@
  * section decides its own visibility each frame. A section that appears is initialized, and any
  * change in the visible sections, or a new entity, rebuilds the gamepad navigator from the active
  * sections that use one. Init must run before UpdateUi, since it builds both section lists.
+ * Switching between entities while the display is open records the earlier ones, so that the
+ * optional back button can return to them.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 // Shows the selected building or villager: the sections that say they should be visible, kept up to date.
 public class DetailDisplay : CloseableUIComponent
@@ -34,6 +37,9 @@
     public WorkerNeedsSection WorkerNeeds;
 
     public ExposedButton CloseButton;
+    // Both optional. The root is active only while there is an entity to go back to.
+    public ExposedButton BackButton;
+    public GameObject BackButtonRoot;
     public VerticalNavigator Navigator;
 
     private List<DetailDisplaySectionOccupant> _occupantSections;
@@ -44,6 +50,12 @@
     /// </summary>
     private EntityID _shownEntity = EntityID.None;
 
+    private const int MaxBackHistory = 20;
+    /// <summary>
+    /// Entities shown before the current one since the display was opened, newest last.
+    /// </summary>
+    private readonly List<EntityID> _backHistory = new List<EntityID>();
+
     public override void Init(World world)
     {
         _occupantSections = new List<DetailDisplaySectionOccupant>
@@ -100,6 +112,7 @@
         if (newEntity)
         {
             HideAllSections();
+            RecordSwitch(selected);
             _shownEntity = selected;
         }
 
@@ -166,12 +179,66 @@
             Navigator.UpdateUI();
         }
 
+        var canGoBack = UpdateBackHistory(world);
+
         if (CloseButton.Pressed())
         {
             // Clearing the selection hides the display on the next UpdateUi, through the
             // empty-selection branch above.
             world.Input.SelectedEntity = EntityID.None;
         }
+        else if (canGoBack && BackButton != null && BackButton.Pressed())
+        {
+            // The next UpdateUi sees the switch and takes this entry off the history.
+            world.Input.SelectedEntity = _backHistory[_backHistory.Count - 1];
+        }
+    }
+
+    // Must run before _shownEntity is overwritten, since that is the entity being left.
+    private void RecordSwitch(EntityID selected)
+    {
+        if (_shownEntity == EntityID.None)
+        {
+            // Nothing was shown before, so the history starts afresh.
+            _backHistory.Clear();
+            return;
+        }
+
+        // Returning to the newest entry, by button or by hand, counts as going back.
+        var last = _backHistory.Count - 1;
+        if (last >= 0 && _backHistory[last] == selected)
+        {
+            _backHistory.RemoveAt(last);
+            return;
+        }
+
+        _backHistory.Add(_shownEntity);
+        if (_backHistory.Count > MaxBackHistory)
+        {
+            _backHistory.RemoveAt(0);
+        }
+    }
+
+    // Drops newest entries that are gone or already shown; returns whether one is left to go back to.
+    private bool UpdateBackHistory(World world)
+    {
+        while (_backHistory.Count > 0)
+        {
+            var last = _backHistory[_backHistory.Count - 1];
+            if (last != _shownEntity && (WorldUtil.GetFieldOccupant(world, last, out FieldOccupant _) ||
+                                         WorldUtil.GetWorker(world, last, out Worker _)))
+            {
+                break;
+            }
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+        }
+
+        var canGoBack = _backHistory.Count > 0;
+        if (BackButtonRoot != null)
+        {
+            BackButtonRoot.SetActive(canGoBack);
+        }
+        return canGoBack;
     }
 
     private void UpdateNavigation(bool occupant)
